Keep file-backed images reachable after a failed read or write.

A sample whose image lives in the .sbov file can lose that image for good. One failed read, or even an error in the image processing that follows, makes the sample forget where its image is stored, so later calls no longer find it. A failed SetImage leaves a new position paired with the old length. A failure should affect only the call in which it happens: ImageInDataFile_StartPos and ImageInDataFile_Length keep their last valid values, and the next access uses them again. SetImage still throws the same exceptions.

A file-backed sample knows its image only through two numbers, m_lImageInDataFile_StartPos and m_lImageInDataFile_Length. When SetImage succeeds it drops the in-memory copies, so those two fields are the only way back to the picture. Anything that spoils them loses the image, although the bytes still sit untouched in the file. The present code spoils them in two situations, once while reading and once while writing.

The reading side is the worse one. The Image getter does everything in a single try block: it seeks, reads, decodes, copies, and finally runs ImageProcess on the copy. The catch behind it takes any exception from any of those steps, writes a trace text and sets both fields to -1. A property getter that is only meant to look at the sample therefore changes it, and it does so without setting the modified flag.

Nothing in that catch asks whether the location was really wrong. A momentary I/O error, a lack of memory while decoding or an exception in ImageProcess all lead to the same outcome. The last case is the oddest, because by then the image has been read and decoded correctly, which is the best possible proof that the location is right. The two fields are probably stored with the sample as well, in which case saving after such a failure makes the loss permanent.

Take a sample with start 1000 and length 400 whose ImageProcess call throws before it touches the bitmap. Under the present lines the first call returns the unprocessed copy, because oBitmap is already assigned, and leaves the fields at -1 and -1. The second call then takes the in-memory route, finds no bytes there and returns null. With the new lines the first call returns the same unprocessed copy, the fields stay at 1000 and 400, and the second call returns the picture again.

The writing side has an ordering mistake. SetImage assigns the start offset before the try block and the length only after Write has returned. If setting the position or writing fails, the caller gets a DeviceException, but the sample is left with a new offset and an old length. That pair describes no image that was ever stored.

With the same sample and a file of 5000 bytes, a failing SetImage leaves start 5000 and length 400 today. As soon as another image is appended at 5000, this sample points at the first 400 bytes of a foreign picture. With the new order the failed call leaves 1000 and 400 in place, so the previous image is still the one the sample shows. A null array goes the same way, since baImageData.Length is evaluated inside the try block and its exception is wrapped like any other.

For the write I assign both fields right after Write returns, still inside the try block. I could instead remember the old offset and restore it in the catch, but then the fields would be wrong for a while and correctness would hang on the restore. Assigning late needs no undo. Bytes from a partly finished write may remain at the end of the file, as they can today. They do no harm to this sample, because nothing points at them, so I leave the file length alone.

For the read I split the two concerns. Seeking, reading and decoding move into a private method, ReadImageFromDataFile, which returns a bitmap or throws and never writes to the location fields. The getter catches its failure, keeps the existing trace text and returns null for that call. ImageProcess then gets its own try block, so a processing error can no longer be mistaken for bad data.

I considered letting the processing exception reach the caller. That would be a new exception from a getter which swallows it today, and the player and live controls read Image straight into a bitmap variable. Handing out the unprocessed copy is what the first call already does, so I keep that and add a trace line of its own. The difference is only that it now holds for every call and not just for the first.

While moving the read I also look at how the bytes arrive. The present code calls Read once and ignores its return value, yet a stream is allowed to deliver fewer bytes than requested. A short read leaves zeros at the end of the array, which is one more way to get a decode error from a perfectly good location. The method therefore reads on until the recorded length is filled or Read returns 0. For 400 bytes delivered as 256 and then 144, the present lines decode 256 real bytes followed by zeros, and the new lines decode all 400.

If the file really ends before the recorded length, the loop stops and the remaining bytes stay zero, exactly as after a short read today. I do not reject such data up front, because a decoder may still produce a partial picture from it and I see no reason to take that away. If decoding fails, the call returns null and the location stays.

There is a price for keeping the location: an image that is truly damaged is now read and decoded on every access, with a trace text each time, whereas today the first failure ends the attempts. I accept that. The cost is one bounded read per request, and remembering the failure in another field would bring back the very state that goes wrong here. A sample that holds both a file location and in-memory bytes also stays on the file after a failure and no longer changes over to the bytes. SetImage itself never creates that combination, because it clears the bytes in file mode.

Ownership of the bitmaps stays as it is. The decoded image is copied into a new Bitmap so that it outlives the memory stream, and the caller still has to dispose it. The stream and the temporary bitmap now sit in using statements, so they are also released when decoding or copying throws, which the present lines manage only on the successful path. The comments on the two fields should state the rule too, so that nobody puts a reset back into the getter later.

A test should pin down the fields as well as the returned picture. One case lets ImageProcess throw once and expects unchanged values of ImageInDataFile_StartPos and ImageInDataFile_Length and a bitmap from the next call. One places undecodable bytes at the location and expects null with the same two values. One calls SetImage with null while a file stream is open, expects the DeviceException, and then checks that the old image still loads. A last one appends two images and reads them in reverse order, to confirm that the normal path is unaffected.

@@ -72,11 +72,13 @@
 		private		Bitmap									m_oImageBitmap = null;
 		/// <summary>
 		/// File offset of the image in the list's file stream; -1 together with a length of -1
-		/// means the image is not file-backed and the byte array is used instead.
+		/// means the image is not file-backed and the byte array is used instead. Reading the image
+		/// never changes it, not even when the read fails.
 		/// </summary>
 		private		long									m_lImageInDataFile_StartPos = -1;
 		/// <summary>
-		/// Byte count of the file-backed image, written by SetImage from the appended array length.
+		/// Byte count of the file-backed image. SetImage writes it together with the start offset,
+		/// and only after the image data has been written, so both always describe the same image.
 		/// </summary>
 		private		long									m_lImageInDataFile_Length = -1;
 		private		int										m_iQuality = (int)2;
@@ -887,15 +889,18 @@
 					if ( lFileLength >= 2000000000 )
 						throw new DeviceException( this.SequenzDataList.Device, "File limit of .sbov file is reached" );
 
-					// The offset is the old file end, so each image occupies its own region after
-					// all earlier writes.
-					m_lImageInDataFile_StartPos = lFileLength;
+					// The new image starts at the old file end, so each image occupies its own region
+					// after all earlier writes. Offset and length keep their old values until the
+					// data is written, so a failed write leaves the previous image reachable.
 					try
 					{
 						// Position is set explicitly because earlier reads through the Image
 						// getter move the shared stream.
 						oStreamOfFile.Position = lFileLength;
 						oStreamOfFile.Write( baImageData, 0, baImageData.Length );
+
+						// The write succeeded, so the new location is taken over as a pair.
+						m_lImageInDataFile_StartPos = lFileLength;
 						m_lImageInDataFile_Length = baImageData.Length;
 					}
 					catch( Exception e )
@@ -939,6 +944,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads and decodes the file-backed image from its recorded location. Throws if the data
+		/// cannot be read or decoded; the location fields are left alone in every case.
+		/// </summary>
+		/// <param name="oStreamOfFile"></param>
+		/// <returns></returns>
+		private Bitmap ReadImageFromDataFile( FileStream oStreamOfFile )
+		{
+			// Seeks on the stream shared with SetImage and reads the recorded length.
+			oStreamOfFile.Position = m_lImageInDataFile_StartPos;
+			byte[]									data = new byte[m_lImageInDataFile_Length];
+			int										nOffset = 0;
+			while ( nOffset < data.Length )
+			{
+				// A single Read may deliver fewer bytes than requested; 0 means end of file, and
+				// the rest of the array then stays zero.
+				int									nRead = oStreamOfFile.Read( data, nOffset, data.Length - nOffset );
+				if ( nRead <= 0 )
+					break;
+				nOffset += nRead;
+			}
+
+			// The image is copied into a new Bitmap so the result stays valid after the memory
+			// stream and the temporary bitmap are released.
+			using ( MemoryStream oMemStream = new MemoryStream( data, 0, data.Length ) )
+			using ( Bitmap tempBitmap = new Bitmap( oMemStream ) )
+			{
+				return( new Bitmap( tempBitmap ) );
+			}
+		}
+
 		/// <summary>
 		/// Image. This function is new in V0102 for big file handling
 		/// </summary>
@@ -967,31 +1003,26 @@
 							Bitmap						oBitmap = null;
 							try
 							{
-								// Seeks on the stream shared with SetImage and reads exactly the
-								// recorded length.
-								oStreamOfFile.Position = m_lImageInDataFile_StartPos;									
-								byte[] data = new byte[m_lImageInDataFile_Length];									
-								oStreamOfFile.Read( data, 0, data.Length );										
-								MemoryStream            oMemStream = new MemoryStream( data, 0, data.Length );									
-								Bitmap					tempBitmap = new Bitmap( oMemStream );
-								// The image is copied into a new Bitmap so the result stays valid
-								// after the memory stream and the temporary bitmap are released.
-								oBitmap = new Bitmap( tempBitmap );
-								oMemStream.Close();
-								oMemStream = null;
-								tempBitmap.Dispose();
-								
-								// Image process        
-								SequenzDataList.ImageProcess( ref oBitmap, SequenzDataList.DisplayImage_Process );
+								oBitmap = ReadImageFromDataFile( oStreamOfFile );
 							}
 							catch
 							{
 								Trace.Write( "Device_SequenzData.Image getter: Bilddaten oder Datei / Position sind fehlerhaft !" );
-								// After a failed read the offsets are reset to -1, so later calls
-								// use the in-memory branch and return null when no bytes are
-								// stored.
-								m_lImageInDataFile_StartPos = -1;
-								m_lImageInDataFile_Length = -1;
+								// Only this call returns null; the recorded location is kept, so
+								// the next call tries to read the image again.
+								return( null );
+							}
+
+							try
+							{
+								// Image process
+								SequenzDataList.ImageProcess( ref oBitmap, SequenzDataList.DisplayImage_Process );
+							}
+							catch( Exception e )
+							{
+								// The image itself was read correctly, so it is still handed out
+								// when only the processing fails.
+								Trace.WriteLine( "Device_SequenzData.Image getter: Bildverarbeitung ist fehlgeschlagen ! " + e.Message );
 							}
 							
 							// The caller owns the returned bitmap and must dispose it.
